A theme asset can list the same currency twice in its icons or its card backings. The later entry is then silently ignored, so a designer sees the wrong sprite with no clue why. Warn in the editor, naming the asset, the list and the clashing entries.

The lookups by currency take the first match. GetCurrencyBacking calls Find on _currencyCardBackings and returns that entry's cardBacking, and the comment on CurrencyIcons says the same of the icon lookups: nothing prevents two entries sharing a currency, and only the first is seen. A theme author who fills in a second entry for a currency therefore gets the earlier sprite and no message. The mistake is in the asset's data, so that is where I want it diagnosed.

I could log inside GetCurrencyBacking, but that only speaks when a lookup runs, repeats on every call, and misses currencies nobody asks for in that session. Unity's OnValidate runs in the editor when the asset loads or an inspector value changes, which is when the author can fix it, and it costs a player build nothing at runtime. Both lists have the same weakness, so one helper takes the currencies of either list plus its field name. Passing the asset as the log context lets a click on the warning find it.

Take card backings with currencies A, B, A. Today GetCurrencyBacking(A) returns entry 0's sprite and entry 2 is dropped in silence. With the check the result is the same, but the console says that entry 2 of _currencyCardBackings repeats A from entry 0. With A, B nothing is logged. With A, A, A, entries 1 and 2 each get a warning, both pointing to entry 0, because IndexOf finds the first occurrence just as Find does.

A freshly created asset may still have null lists, so the check has to tolerate that. The inspector usually copies the last element when a list grows, so a warning can appear briefly until the new entry's currency is changed; I accept that, since the data really does clash at that moment. It stays a warning and leaves the lists untouched. The CurrencyIcons comment should mention it. A test should pin one warning per later repeat, none for distinct currencies, and the first entry still winning.

@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// Groups up to four sprite variants for one currency; nothing stops two entries from sharing a
-    /// currency, and then the lookups only ever see the first one.
+    /// Groups up to four sprite variants for one currency. Two entries can still share a currency,
+    /// and then the lookups only ever see the first one; OnValidate logs a warning for each later
+    /// one.
     /// </summary>
     [Serializable]
     public class CurrencyIcons
@@ -222,6 +223,25 @@
     {
         CurrencyCardBacking backing = _currencyCardBackings.Find(match => match.currency == currency);
         return backing == null ? null : backing.cardBacking;
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor only; warns about entries the first-match lookups never reach.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnAboutRepeatedCurrencies(_currencyIcons?.ConvertAll(entry => entry.currency), nameof(_currencyIcons));
+        WarnAboutRepeatedCurrencies(_currencyCardBackings?.ConvertAll(entry => entry.currency), nameof(_currencyCardBackings));
+    }
+
+    private void WarnAboutRepeatedCurrencies(List<UserData.Currency> currencies, string listName)
+    {
+        for (int i = 0; currencies != null && i < currencies.Count; i++)
+        {
+            int first = currencies.IndexOf(currencies[i]);
+            if (first < i)
+                Debug.LogWarning($"{name}: {listName} entry {i} repeats currency {currencies[i]} from entry {first}; lookups by currency ignore it.", this);
+        }
     }
 
     /// <summary>
